Code that receives a query and needs to extend it must splice raw text into the SQL strings itself. Each caller has to work out whether a separator is needed, a condition containing OR silently changes meaning once another is joined on, and it is easy to add a column to the select list but forget the outer list of the paged query, or to join a table without recording its alias. The query object should offer a safe way to extend its joins, selected fields, conditions, sorting and grouping. Existing code that sets the strings directly must behave as before.

The query object is a bag of strings. SQLSelect, SQLWhere, SQLOrderBy and SQLGroupBy are plain settable string properties, and nothing beside them says how text is to be combined with what is already there. That suits whoever writes the whole query at once. It suits badly the many pieces of code that receive a half-built query and only want to contribute one more join, column or condition.

I know from the rest of the program that this second use is common. One policy chooses between an empty string and " and " depending on whether SQLWhere is blank, others glue "\r\n" and a join onto SQLFrom, and another appends " ,MaterialStockUnitID_Id" to SQLFields with its own leading comma. Each repeats a small rule that really belongs to the query object, and each can get it slightly wrong.

The condition is the worst of these, because a mistake there yields valid SQL with the wrong rows. Suppose SQLWhere is "t.FSTATUS = 'A' OR t.FSTATUS = 'B'" and a caller wants "t.FQTY > 0" as well. Joining with " and " gives "t.FSTATUS = 'A' OR t.FSTATUS = 'B' and t.FQTY > 0". AND binds tighter than OR, so every row with status A comes through whatever its quantity.

With AppendWhere the same two inputs give "(t.FSTATUS = 'A' OR t.FSTATUS = 'B') AND (t.FQTY > 0)", which is what the caller means. I bracket both sides, because the added condition may contain an OR of its own. When SQLWhere is blank the condition is stored as it is, without brackets, since there is nothing to separate it from. A third condition nests the brackets one level deeper. That looks clumsy but is correct, and avoiding it would mean parsing the text or remembering how it came about.

Bracketing relies on SQLWhere not starting with the WHERE keyword. I am fairly confident of that: the code that picks its own separator uses an empty string when the property is blank, so the first condition goes in bare. The grouping and sorting strings follow the same convention, because the query builder writes " GROUP BY " and " ORDER BY " itself in front of them.

Selected fields have a different problem, namely two lists that must agree. The paged statement takes its outer list from SQLFields, while the inner query takes its columns from SQLSelect. A column that is only in SQLSelect is computed and then dropped by the outer query, and one that is only in SQLFields refers to something the inner query does not return. AppendSelectField therefore takes an expression and an alias together and writes "expression AS alias" to one list and the bare alias to the other.

As an example, take SQLSelect "t.FID AS FID" and SQLFields "FID". Today a caller that touches only SQLSelect leaves SQLFields at "FID", and the new column is missing from the paged result. Calling AppendSelectField with "m.FUNITID" and "UNITID" leaves "t.FID AS FID, m.FUNITID AS UNITID" in SQLSelect and "FID, UNITID" in SQLFields.

One case needs care: a query that has a select list but no SQLFields, probably because it is never paged. If I put the new alias into the blank list, it would look complete while naming only one of several columns. So in that case I leave SQLFields alone. When both lists are blank, the query is being built from nothing and both are started. That decision has to be made before SQLSelect is changed, otherwise the first field of a new query would look like the existing-list case.

An expression without an alias cannot be named by the outer query, and an alias without an expression is meaningless, so I throw an ArgumentException for either. For the other parts a blank fragment simply means there is nothing to contribute, and the text stays as it was. That fits code which assembles an optional filter and may end up with an empty string.

Joins have a companion too. Other code looks a table up in DicTableAlias by its name to learn which alias to use, so a join that never reaches that dictionary is invisible to whoever extends the query next. AppendJoin takes the clause, the table name and the alias, records the alias, and appends the clause on a new line, the same "\r\n" that callers use by hand. If the dictionary does not exist yet it is created. I record the alias first, so that a null table name fails before SQLFrom is touched.

The same table can legitimately be joined twice, for instance for two different units. In that case the clause is still appended but the first recorded alias stays, since expressions written earlier may already depend on it. I considered skipping the second join and handing back the known alias, but two joins to one table can have different conditions, and the query object cannot tell whether they are interchangeable.

Sorting and grouping are simpler: a comma-separated list that grows at the end. For sorting, position matters, so an appended expression only breaks ties left by the existing order. With SQLOrderBy at "t.FDATE DESC", appending "t.FID" gives "t.FDATE DESC, t.FID". I do not look for duplicates in any list. Expressions can contain commas inside function calls, so a reliable check would need a real SQL parser, and a half-reliable one would be worse than none.

I also considered putting this logic into the property setters, or replacing the strings with lists of fragments. Setters that combine would change what a plain assignment means, and callers do assign and use += freely. Lists would need every reader of these strings to change. Separate methods leave the properties exactly as they are, and callers can move over one at a time. The separator rule sits in one private helper, CombineSql, so it is written only once. It still has to be checked that FINQueryObject, which derives from this class, and the existing extension methods do not already use these names.

Tests should pin down the text, since the text is the behaviour: each method on a blank part and on a filled one, blank fragments leaving things unchanged, and the OR case with its brackets. For fields, I want all combinations of blank and filled SQLSelect and SQLFields, with particular attention to the select list that has no outer list, plus two successive fields on an empty query. For joins, a missing dictionary, a new table and a table already on record are enough.

@@ -3,7 +3,9 @@
  * by), along with paging values and a dynamic object type. The extension methods in
  * QueryUtilExtend assemble these parts into a plain or paged statement. GetSelectFieldName maps a
  * field key to its database expression. It does so by reading the SelectFieldAttribute on the
- * properties of DynamicObjectType.
+ * properties of DynamicObjectType. The Append methods extend a query that already has text in its
+ * parts: they choose the separator, and they keep SQLFields in step with SQLSelect and
+ * DicTableAlias in step with SQLFrom.
  */
 using System; 
 using System.Collections.Generic; 
@@ -42,6 +44,31 @@
         }
 
 
+        /// <summary>
+        /// Adds a join to the end of SQLFrom and records its alias in DicTableAlias, so that later
+        /// code can look the table up there. When the table already has an alias on record, the
+        /// first one stays, because expressions built earlier may use it. A blank clause is ignored.
+        /// </summary>
+        /// <param name="joinSql">Whole join clause, including its ON condition</param>
+        /// <param name="tableName">Key under which the alias is recorded</param>
+        /// <param name="tableAlias">Alias that the join clause gives to the table</param>
+        public void AppendJoin(string joinSql, string tableName, string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(joinSql))
+            {
+                return;
+            }
+            if (DicTableAlias == null)
+            {
+                DicTableAlias = new Dictionary<string, string>();
+            }
+            if (!DicTableAlias.ContainsKey(tableName))
+            {
+                DicTableAlias.Add(tableName, tableAlias);
+            }
+            SQLFrom = CombineSql(SQLFrom, joinSql, "\r\n");
+        }
+
        /// <summary>
         /// SELECT***SQL语句
        /// </summary>
@@ -65,6 +92,30 @@
         
 
         /// <summary>
+        /// Adds one field to the query: "expression AS alias" goes to SQLSelect, and the alias goes
+        /// to SQLFields, the outer select list of the paged query. Throws when either argument is
+        /// blank. A grouped query may also need the expression in SQLGroupBy; that is up to the
+        /// caller.
+        /// </summary>
+        /// <param name="fieldExpression">Database expression of the field</param>
+        /// <param name="alias">Column name of the field in the result</param>
+        public void AppendSelectField(string fieldExpression, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(fieldExpression) || string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("查询字段必须同时指定表达式和别名");
+            }
+            // A select list without SQLFields means that no outer list is kept. Starting one here
+            // would name only the new field and lose the others, so it stays blank.
+            bool keepOuterList = !string.IsNullOrWhiteSpace(SQLFields) || string.IsNullOrWhiteSpace(SQLSelect);
+            SQLSelect = CombineSql(SQLSelect, fieldExpression + " AS " + alias, ", ");
+            if (keepOuterList)
+            {
+                SQLFields = CombineSql(SQLFields, alias, ", ");
+            }
+        }
+
+        /// <summary>
         /// WHERE***SQL语句
         /// </summary>
         public string SQLWhere
@@ -74,6 +125,22 @@
         }
 
         /// <summary>
+        /// Narrows the query by one more condition. The existing and the new condition are each put
+        /// in brackets, so an OR inside either of them keeps its meaning. A blank condition is
+        /// ignored.
+        /// </summary>
+        /// <param name="condition">Condition without the WHERE keyword or a leading AND</param>
+        public void AppendWhere(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(SQLWhere) || string.IsNullOrWhiteSpace(condition))
+            {
+                SQLWhere = CombineSql(SQLWhere, condition, " AND ");
+                return;
+            }
+            SQLWhere = CombineSql("(" + SQLWhere + ")", "(" + condition + ")", " AND ");
+        }
+
+        /// <summary>
         /// OrderBye  SQL
         /// </summary>
         public string SQLOrderBy
@@ -83,6 +150,16 @@
         }
 
         /// <summary>
+        /// Adds a sort expression after the existing ones, so it only decides between rows that the
+        /// existing order leaves equal. A blank expression is ignored.
+        /// </summary>
+        /// <param name="orderBy">Sort expression without the ORDER BY keyword</param>
+        public void AppendOrderBy(string orderBy)
+        {
+            SQLOrderBy = CombineSql(SQLOrderBy, orderBy, ", ");
+        }
+
+        /// <summary>
         /// GROUP BY***SQL语句
         /// </summary>
         public string SQLGroupBy
@@ -91,6 +168,15 @@
             get;
         }
        
+        /// <summary>
+        /// Adds a grouping expression after the existing ones. A blank expression is ignored.
+        /// </summary>
+        /// <param name="groupBy">Grouping expression without the GROUP BY keyword</param>
+        public void AppendGroupBy(string groupBy)
+        {
+            SQLGroupBy = CombineSql(SQLGroupBy, groupBy, ", ");
+        }
+
         /// <summary>
         /// IsDistincted增加distincted
         /// </summary>
@@ -139,6 +225,23 @@
         }
 
         
+        /// <summary>
+        /// Joins two pieces of SQL. The separator is used only when both have text; otherwise the
+        /// piece that has text is returned as it is.
+        /// </summary>
+        private static string CombineSql(string current, string addition, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(addition))
+            {
+                return current;
+            }
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return addition;
+            }
+            return current + separator + addition;
+        }
+
         /// <summary>
         /// Throws when DynamicObjectType is null or no attribute matches. Keys compare ignoring
         /// case, so "fbillno" matches an attribute with Key "FBillNo", and the first matching
